The series and point painting ranges are three loose public fields each: a first index, a last index and a direction sign. The comments warn that the sign must agree with the order of the bounds, or the painting loop never reaches the last index, but nothing helps keep them in step. Every painter has to work out the sign, the count and the painting order by hand. The base class should offer a safe way to set and reverse both ranges and to ask about them: how many indices get painted, where an index falls in painting order, and the indices in that order. An inconsistent range should simply count as painting nothing.

Today PaintMarkBase describes the series range with m_firstSeries, m_lastSeries and m_seriesSign, and the point range with m_firstPoint, m_lastPoint and m_pointSign. The summary on the series fields says painting runs from first to last, stepping by the sign, and that the sign must agree with the order of the two bounds. The point fields repeat that rule. That rule lives only in prose. The fields are public and are written one at a time, so nothing stops a state such as first 0, last 4, sign -1. A loop that starts at 0 and steps down never arrives at 4.

The cause is that the sign is redundant information stored next to the two values it depends on. Whenever first and last differ, the sign can be worked out from them. Only the degenerate case of equal bounds leaves it free. Every place that fills these fields has to repeat that derivation. Every place that reads them has to redo small sums like "how many series will I paint" or "is this the k-th point painted". That is exactly the kind of duplication this base class exists to remove, per its own header comment.

I want the base class to own the range arithmetic once, for both series and points, and with identical rules. For each kind I am adding seven things. A setter takes the two inclusive bounds and derives the sign. A clear method leaves nothing to paint. A reverse method paints the same indices in the opposite direction. A consistency property and a count property report on the range. There is a position lookup, and an ordered enumeration of the indices. The series set goes into its own region right after the data fields, and the point set plus the shared private helpers go after the public methods region. All of it is built on a handful of private static functions taking (first, last, sign), so the two kinds cannot drift apart.

The fields themselves stay public and keep their names. SeriesPainter derives from this class and probably assigns them directly in places. Making them properties or private would break that code and change nothing for the better. The new members are additions only. Everything the existing callers use, the abstract painting methods as well as IsMulti, IsStyle, IsFlag and ShouldCompressEqualXPixels, keeps its signature and behaviour. I use fairly specific names, such as SetSeriesPaintRange and PointPaintOrder, to lower the chance of colliding with something a derived painter already declares. That collision risk still has to be checked by compiling SeriesPainter.

An alternative the code suggests is to keep the sign and simply assert in a setter that it matches. But then every caller must still compute it first, which is the burden I am trying to remove. Deriving it is simpler: a last below first gives -1, and anything else gives 1. Equal bounds therefore get 1, which is one valid choice of the two. The reverse method handles such a range by negating the sign, so a single-index range reversed gets -1, which is still consistent.

What counts as consistent needs a precise rule. A sign of 1 is consistent when last is at or above first. A sign of -1 is consistent when last is at or below first. Any other sign, including 0, is never consistent. A sign of 0 would loop forever in a stepping loop, and I would rather report it than reproduce it. An inconsistent range is treated as empty: count 0, no position for any index, and an enumeration that yields nothing. That matches what the usual loop shapes do with such a range. It also gives a natural encoding for "paint nothing": first 0, last -1, sign 1. The clear methods write exactly that, because calling the setter with (0, -1) would instead produce a descending range over two indices.

Counting is (last - first) * sign + 1 for a consistent range. The sign makes the difference non-negative in both directions. The position of an index in painting order is (index - first) * sign. It is valid only when it lies between 0 and (last - first) * sign inclusive. Outside that window, or when the range is inconsistent, the lookup returns -1. That gives callers a single call for both "is this index painted" and "how far along the painting is it", so I do not add a separate membership test.

The enumeration is an iterator that yields first, stops once it has yielded last, and otherwise steps by the sign. I deliberately do not write the loop as "until index equals last plus sign". That form wraps around at int.MaxValue. Checking after the yield terminates cleanly at any bound. The public SeriesPaintOrder and PointPaintOrder are ordinary methods that pass the current field values into the private iterator. Because of that, the bounds and sign are captured when the method is called. A painter that changes the fields while walking the enumeration does not disturb the walk already in progress.

Reversing must not turn an empty range into a non-empty one. Swapping first 0 and last -1 and flipping the sign would give first -1, last 0, sign -1, which is still inconsistent. I still make the reverse methods return early on an inconsistent range, so that "reverse" on nothing leaves the fields exactly as they were rather than shuffling them.

Two worked examples. Take the bad state first 0, last 4, sign -1. Today the fields accept it silently, and only the loop's behaviour reveals the mistake. After this change IsSeriesPaintRangeConsistent is false, SeriesPaintCount is 0, GetSeriesPaintPosition(2) is -1 and SeriesPaintOrder yields nothing. SetSeriesPaintRange(0, 4) instead produces sign 1, a count of 5 and the order 0, 1, 2, 3, 4. For the second example, SetPointPaintRange(9, 6) gives sign -1, a count of (6 - 9) * -1 + 1 = 4, and the order 9, 8, 7, 6. GetPointPaintPosition(7) is (7 - 9) * -1 = 2, and GetPointPaintPosition(10) is -1, because its raw position -1 is below zero. Calling ReversePointPaintOrder on that range gives first 6, last 9, sign 1 and the order 6, 7, 8, 9.

The import list needs System.Collections.Generic for IEnumerable<int>, which the file does not use yet. Nothing else from outside is needed; the arithmetic is plain integer work with no Math calls. The header comment says the class holds data fields "and nothing more". That was already loose given IsMulti and friends, and becomes plainly false now. I am rewording it to say the class also has small helpers that keep related fields consistent, and fixing "resides" to "reside" while the sentence is being reflowed. The summaries on both field groups now point to the setters and state the empty-range rule, so the warning and the remedy sit together.

Tests should pin down several things. Ascending, descending and single-index ranges each need their count, positions and order checked. The same three queries should be checked on inconsistent ranges, including sign 0. Reversal needs a round trip back to the original, plus a check that reversing an empty or inconsistent range leaves the fields unchanged. The clear methods must produce count 0. A range ending at int.MaxValue should enumerate exactly once per index without wrapping. One more test should check that mutating the fields after obtaining an enumeration does not change what it yields. Both the series and point variants need coverage, since they share helpers but read different fields.

@@ -1,5 +1,6 @@
 using System.Drawing;
 using System.Diagnostics;
+using System.Collections.Generic;
 using ChartFX.WinForms;
 using ChartFX.WinForms.Internal;
 using ChartFX.WinForms.Adornments.Internal;
@@ -14,9 +15,10 @@
     //[                                                                            ]
     //[ Description:                                                               ]
     //[  This class is used as a base for all paint mark objects.  It contains a   ]
-    //[  bunch of data fields and nothing more.  Operations on the data resides in ]
-    //[  the derived classes.  It was created to reduce code duplication between   ]
-    //[  PaintMark and PaintMarkLegend.                                            ]
+    //[  bunch of data fields plus small helpers that keep related fields (such as ]
+    //[  the series and point paint ranges) consistent.  Operations on the data    ]
+    //[  reside in the derived classes.  It was created to reduce code duplication ]
+    //[  between PaintMark and PaintMarkLegend.                                    ]
     //[                                                                            ]
     //[ Design:                                                                    ]
     //[ This class relies heavily on the PaintMark and PaintMarkLegend classes but] 
@@ -71,7 +73,8 @@
         /// <summary>
         /// Series painting runs from m_firstSeries to m_lastSeries stepping by m_seriesSign, so the
         /// sign must agree with the order of the two bounds or the loop never reaches the last
-        /// series.
+        /// series. SetSeriesPaintRange derives the sign from the bounds; a range whose sign points
+        /// away from the last series is treated as empty by the range helpers.
         /// </summary>
         public int m_firstSeries;       // first series to paint
         public int m_lastSeries;        // last series to paint 
@@ -79,7 +82,8 @@
 
         /// <summary>
         /// Point painting follows the same rule as series: step by m_pointSign from m_firstPoint
-        /// toward m_lastPoint.
+        /// toward m_lastPoint. SetPointPaintRange derives the sign from the bounds, and the same
+        /// empty-range rule applies.
         /// </summary>
         public int m_firstPoint;        // first point to paint.
         public int m_lastPoint;         // last point to paint
@@ -110,6 +114,78 @@
         /// Bit set tested by IsStyle; any bit in common counts as a match.
         /// </summary>
         public ChartStyles m_dwTypeExVal;       // Value from Gallery.m_dwTypeExVal
+        #endregion
+
+
+        #region Series Paint Range
+
+        /// <summary>
+        /// Sets the inclusive series range to paint and derives m_seriesSign from the order of
+        /// the bounds, so the painting loop always walks from firstSeries to lastSeries.
+        /// </summary>
+        public void SetSeriesPaintRange(int firstSeries, int lastSeries)
+        {
+            m_firstSeries = firstSeries;
+            m_lastSeries = lastSeries;
+            m_seriesSign = GetRangeSign(firstSeries, lastSeries);
+        }
+
+        /// <summary>
+        /// Leaves no series to paint: an ascending range that ends before it starts.
+        /// </summary>
+        public void ClearSeriesPaintRange()
+        {
+            m_firstSeries = 0;
+            m_lastSeries = -1;
+            m_seriesSign = 1;
+        }
+
+        /// <summary>
+        /// Paints the same series in the opposite direction; an empty range is left unchanged.
+        /// </summary>
+        public void ReverseSeriesPaintOrder()
+        {
+            if (!IsSeriesPaintRangeConsistent)
+                return;
+            int first = m_firstSeries;
+            m_firstSeries = m_lastSeries;
+            m_lastSeries = first;
+            m_seriesSign = -m_seriesSign;
+        }
+
+        /// <summary>
+        /// True when m_seriesSign steps from m_firstSeries toward m_lastSeries; a range whose sign
+        /// points away from the last series paints nothing.
+        /// </summary>
+        public bool IsSeriesPaintRangeConsistent
+        {
+            get { return IsRangeConsistent(m_firstSeries, m_lastSeries, m_seriesSign); }
+        }
+
+        /// <summary>
+        /// Number of series the painting loop visits; zero for an inconsistent range.
+        /// </summary>
+        public int SeriesPaintCount
+        {
+            get { return GetRangeCount(m_firstSeries, m_lastSeries, m_seriesSign); }
+        }
+
+        /// <summary>
+        /// Zero-based position of the series in painting order, or -1 when it is not painted.
+        /// </summary>
+        public int GetSeriesPaintPosition(int seriesIndex)
+        {
+            return GetRangePosition(seriesIndex, m_firstSeries, m_lastSeries, m_seriesSign);
+        }
+
+        /// <summary>
+        /// Series indices in the order they are painted, captured from the fields at call time.
+        /// </summary>
+        public IEnumerable<int> SeriesPaintOrder()
+        {
+            return EnumerateRange(m_firstSeries, m_lastSeries, m_seriesSign);
+        }
+
         #endregion
 
 
@@ -393,5 +469,124 @@
         }
 
         #endregion
+
+
+        #region Point Paint Range
+
+        /// <summary>
+        /// Sets the inclusive point range to paint and derives m_pointSign from the order of the
+        /// bounds, so the painting loop always walks from firstPoint to lastPoint.
+        /// </summary>
+        public void SetPointPaintRange(int firstPoint, int lastPoint)
+        {
+            m_firstPoint = firstPoint;
+            m_lastPoint = lastPoint;
+            m_pointSign = GetRangeSign(firstPoint, lastPoint);
+        }
+
+        /// <summary>
+        /// Leaves no points to paint: an ascending range that ends before it starts.
+        /// </summary>
+        public void ClearPointPaintRange()
+        {
+            m_firstPoint = 0;
+            m_lastPoint = -1;
+            m_pointSign = 1;
+        }
+
+        /// <summary>
+        /// Paints the same points in the opposite direction; an empty range is left unchanged.
+        /// </summary>
+        public void ReversePointPaintOrder()
+        {
+            if (!IsPointPaintRangeConsistent)
+                return;
+            int first = m_firstPoint;
+            m_firstPoint = m_lastPoint;
+            m_lastPoint = first;
+            m_pointSign = -m_pointSign;
+        }
+
+        /// <summary>
+        /// True when m_pointSign steps from m_firstPoint toward m_lastPoint.
+        /// </summary>
+        public bool IsPointPaintRangeConsistent
+        {
+            get { return IsRangeConsistent(m_firstPoint, m_lastPoint, m_pointSign); }
+        }
+
+        /// <summary>
+        /// Number of points the painting loop visits; zero for an inconsistent range.
+        /// </summary>
+        public int PointPaintCount
+        {
+            get { return GetRangeCount(m_firstPoint, m_lastPoint, m_pointSign); }
+        }
+
+        /// <summary>
+        /// Zero-based position of the point in painting order, or -1 when it is not painted.
+        /// </summary>
+        public int GetPointPaintPosition(int pointIndex)
+        {
+            return GetRangePosition(pointIndex, m_firstPoint, m_lastPoint, m_pointSign);
+        }
+
+        /// <summary>
+        /// Point indices in the order they are painted, captured from the fields at call time.
+        /// </summary>
+        public IEnumerable<int> PointPaintOrder()
+        {
+            return EnumerateRange(m_firstPoint, m_lastPoint, m_pointSign);
+        }
+
+        #endregion
+
+
+        #region Range Helpers
+
+        private static int GetRangeSign(int first, int last)
+        {
+            return (last < first) ? -1 : 1;
+        }
+
+        private static bool IsRangeConsistent(int first, int last, int sign)
+        {
+            if (sign == 1)
+                return last >= first;
+            if (sign == -1)
+                return last <= first;
+            return false;
+        }
+
+        private static int GetRangeCount(int first, int last, int sign)
+        {
+            if (!IsRangeConsistent(first, last, sign))
+                return 0;
+            return (last - first) * sign + 1;
+        }
+
+        private static int GetRangePosition(int index, int first, int last, int sign)
+        {
+            if (!IsRangeConsistent(first, last, sign))
+                return -1;
+            int position = (index - first) * sign;
+            if (position < 0 || position > (last - first) * sign)
+                return -1;
+            return position;
+        }
+
+        private static IEnumerable<int> EnumerateRange(int first, int last, int sign)
+        {
+            if (!IsRangeConsistent(first, last, sign))
+                yield break;
+            for (int index = first; ; index += sign)
+            {
+                yield return index;
+                if (index == last)
+                    yield break;
+            }
+        }
+
+        #endregion
     }
 }
